WriteProperty cannot set nullable or enum properties. It hands every value straight to Convert.ChangeType. That call has no case for a Nullable<T> target, so writing "5" or 5 to an int? property throws. It also cannot turn a name or a number into an enum, so setting a state-like property by name fails as well. Code that sets properties by name should be able to fill these common property types too. An empty string, as an empty text box would give, should clear a nullable property. Every conversion that works today must keep giving the same result.

WriteProperty finds a public property by name through reflection. It passes the incoming value and the requested type to Convert.ChangeType with a null format provider, then stores the result with SetValue. That covers the primitive cases the comment mentions, such as the string "5" with typeof(int) becoming 5. It also covers the case where the value already has the target type. The model manager relies on that second case when it writes a UserContext with typeof(UserContext).

The gap is in what Convert.ChangeType refuses to do. It knows nothing about Nullable<T>: asking it to turn "5" or a boxed 5 into typeof(int?) throws InvalidCastException, even though SetValue would accept a boxed 5 for an int? property. It also does not parse enums. A string such as "Admin", or an integer such as 2, headed for an enum type fails the same way, because neither String nor Int32 can convert to an arbitrary enum through IConvertible. A view model that exposes a nullable count or an enum-valued state therefore cannot be written through WriteProperty, and by-name writing exists so callers can reach such a property without knowing the concrete type.

I want the conversion to become a small private step of its own that WriteProperty calls instead of Convert.ChangeType. It first checks Nullable.GetUnderlyingType. For a nullable target, a null value or an empty string yields null. Anything else is converted to the underlying type, so "5" with typeof(int?) gives 5 and 5 with typeof(int?) gives 5. Mapping the empty string to null matches what a cleared input field hands over. I keep that rule to nullable targets only: "" with typeof(int) still reaches Convert.ChangeType and still throws FormatException, as it does today.

For an enum target, the step hands strings to Enum.Parse with ignoreCase set to true. Enum.Parse already accepts both member names and numeric strings, so "Admin", "admin" and "2" all work. Numbers of other types are first converted to the enum's underlying type with Convert.ChangeType and then turned into the enum with Enum.ToObject, so a boxed long 2 becomes the member with value 2. A name that does not exist makes Enum.Parse throw ArgumentException. Before, every string-to-enum write threw InvalidCastException, so no working call changes its outcome.

I considered narrower fixes, such as catching InvalidCastException and retrying, or special-casing only nullable int. I rejected retrying on exceptions because it hides real conversion errors and costs a throw on every nullable write. Special-casing a few types leaves the next nullable or enum property broken. Unwrapping the nullable and routing enums is general and still small.

Behaviour that works today has to stay identical. A target type that is neither nullable nor enum goes to Convert.ChangeType(propertyValue, propertyType, null) exactly as before. That keeps the UserContext writes, primitive parsing, the current-culture formatting from the null provider, and the exceptions for values that cannot be converted. For an enum target, a null value or a value that is already an instance of that enum also goes to Convert.ChangeType. That way a same-typed enum value passes through unchanged as it does now, and null to an enum still throws InvalidCastException as it does now. Only inputs that used to throw now produce a value.

A few edge cases matter. A nullable enum such as Role? is unwrapped first and then goes down the enum branch, so "Admin" with typeof(Role?) works and "" gives null. Whitespace-only strings are not treated as empty for nullables. " " with typeof(int?) goes on to the int conversion and fails, which is stricter and predictable. I leave trimming decisions to callers.

Two worked examples show the difference. WriteProperty("Count", "5", typeof(int?)) on a view model with an int? Count throws InvalidCastException today and leaves Count untouched. With the new step it sets Count to 5, and the setter raises whatever notification it raises. WriteProperty("Count", "", typeof(int?)) today also throws. Afterwards it sets Count to null. WriteProperty("Role", "Admin", typeof(Role)) goes from InvalidCastException to storing Role.Admin, provided such a member exists.

Besides the method itself, comments need updating. The header paragraph should say that WriteProperty converts, including to nullable and enum types. The inline comment in WriteProperty currently says ChangeType throws on unconvertible values. It becomes false once the call goes through the new step, so it should name that step and mention the nullable example. LoadProperty, the event accessors and WaitingModel are untouched.

A test, probably next to the existing view model rule tests that derive a small class from BaseViewModel, should pin down several cases. It should check that "5" and 5 reach an int? property as 5 and that "" clears it. Enum names in any case and numeric strings should reach an enum property. An unknown enum name should throw ArgumentException. "" to a plain int should still throw FormatException, and writing an object of the property's own reference type should still store that same instance.

@@ -2,8 +2,9 @@
  * Base class for data-bound view models: it keeps its own list of PropertyChanged subscribers,
  * updated without locks, and NotifyPropertyChanged calls them. LoadProperty and WriteProperty read
  * and write public properties by name through reflection, so callers can reach a property without
- * knowing the concrete type. WaitingModel is one such property and raises a notification whenever
- * it is assigned.
+ * knowing the concrete type. WriteProperty converts the value to the requested type first, which
+ * also covers nullable types (null or an empty string clears them) and enums (by name or number).
+ * WaitingModel is one such property and raises a notification whenever it is assigned.
  */
 using System;
 using System.ComponentModel;
@@ -68,9 +69,10 @@
         public void WriteProperty(string propertyName, object propertyValue, Type propertyType)
         {
             PropertyInfo prop = GetType().GetProperty(propertyName);
-            // Converts before setting, e.g. the string "5" with typeof(int) becomes 5; values that
-            // cannot be converted make ChangeType throw.
-            prop.SetValue(this, Convert.ChangeType(propertyValue, propertyType, null), null);
+            // Converts before setting, e.g. the string "5" with typeof(int) becomes 5, with
+            // typeof(int?) it becomes 5 as well and "" becomes null; values that cannot be
+            // converted make ConvertValue throw.
+            prop.SetValue(this, ConvertValue(propertyValue, propertyType), null);
         }
 
         bool waitingModel;
@@ -87,5 +89,52 @@
                 NotifyPropertyChanged("WaitingModel");
             }
         }
+
+        /// <summary>
+        /// Converts a value for WriteProperty. Nullable targets take null or an empty string as
+        /// null and otherwise convert to their underlying type; enum targets take a member name
+        /// (ignoring case), a numeric string or a number; every other type goes through
+        /// Convert.ChangeType as before.
+        /// </summary>
+        private static object ConvertValue(object propertyValue, Type propertyType)
+        {
+            Type underlyingType = Nullable.GetUnderlyingType(propertyType);
+            if (underlyingType != null)
+            {
+                string text = propertyValue as string;
+                if (propertyValue == null || (text != null && text.Length == 0))
+                {
+                    return null;
+                }
+                propertyType = underlyingType;
+            }
+
+            if (propertyType.IsEnum)
+            {
+                return ConvertToEnum(propertyValue, propertyType);
+            }
+
+            return Convert.ChangeType(propertyValue, propertyType, null);
+        }
+
+        private static object ConvertToEnum(object propertyValue, Type enumType)
+        {
+            // Null and values already of the enum type keep the ChangeType behaviour: the former
+            // throws, the latter is returned as it is.
+            if (propertyValue == null || enumType.IsInstanceOfType(propertyValue))
+            {
+                return Convert.ChangeType(propertyValue, enumType, null);
+            }
+
+            // Enum.Parse accepts names and numeric strings; unknown names make it throw.
+            string name = propertyValue as string;
+            if (name != null)
+            {
+                return Enum.Parse(enumType, name, true);
+            }
+
+            object number = Convert.ChangeType(propertyValue, Enum.GetUnderlyingType(enumType), null);
+            return Enum.ToObject(enumType, number);
+        }
     }
 }
